Rows of Sys_InventoryTypePerset give no sign when one of their values is modified. A screen bound to such an object keeps showing old text after code assigns a new value, and LINQ to SQL has to keep a second copy of every tracked row just in case it is edited later. Objects of this class should announce each real change of any of the nine columns through the standard .NET property notifications, both before and after the value moves. Assigning an equal value should stay silent, as should loading rows, and the mapping and saved data must not change.

Each setter in this class has the same shape: it compares the backing field with the incoming value and, if they differ, assigns it. The comparison achieves nothing today, because assigning an equal value to a plain field has no visible effect. It is the skeleton of a change notification with the notification missing. The class declaration confirms this, since Sys_InventoryTypePerset implements no interface at all.

That gap has two consequences. The first is data binding. Binding in Windows Forms and WPF listens for INotifyPropertyChanged on the bound object. If code sets Stockfullname on a row already on screen, nothing tells the control to read it again, so the old text stays until something else forces a refresh. I have not established which screens bind this type, so I treat this as a capability the entity lacks, not as a known fault in a particular form.

The second consequence concerns LINQ to SQL itself. For a tracked entity the DataContext needs the original values to work out what an update must write. When the entity implements INotifyPropertyChanging, the context can wait for the first announcement and copy the values then. When it does not, the context has to copy every tracked object up front, including those that are only read. For a table of presets, reading is probably far more common than editing.

So I want both interfaces. INotifyPropertyChanged alone would serve the screens but leave the copying as it is; INotifyPropertyChanging alone would do the reverse. Both live in System.ComponentModel, which comes with the framework, so the only cost at the top of the file is a using directive, plus one for System.Collections.Generic because of the comparison I describe below.

Implementing INotifyPropertyChanging is a promise, and a half-kept promise is worse than none. Once the context sees the interface, it relies on the event to know that a row is about to change. A setter that assigned its field without raising the event could have its new value silently left out of SubmitChanges. All nine setters therefore have to move together; converting only the text columns, for instance, would put SubId and InventoryType at risk.

The order inside a setter matters just as much. PropertyChanging has to fire while the field still holds the old value, because that is the moment the context takes its copy. If the field were assigned first, the copy would already contain the new value and the update would find no difference. PropertyChanged has to fire after the assignment, because a bound control reads the property as soon as it hears the event.

I could write the two calls into each existing if block, which is how designer-made entities usually look. That repeats a sequence whose order is critical nine times, and a later column could easily get it wrong. I prefer one private generic method, SetField, which takes the field by reference, the new value and the property name. Each setter then becomes a single statement, and the compare, announce, assign, announce sequence exists in one place.

The generic comparison must behave like the != operators it replaces. EqualityComparer<T>.Default does so for the three types involved. For int it compares the numbers; for int? it treats two nulls as equal and null as different from any number; for string it compares ordinally and accepts null on either side. No setter will therefore accept or ignore a value that it treats differently now.

Take a row whose SubId is null and assign 5. Under the present lines null differs from 5, the field becomes 5 and nobody hears of it. Under the new lines PropertyChanging is raised with the name "SubId" while SubId still reads null, then the field becomes 5, then PropertyChanged is raised with the same name and a listener reads 5. Assigning 5 again finds equal values in both versions; in the new one SetField returns before either event.

Text behaves the same way. If usercode holds "A01" and receives a separately built string "A01", the contents are equal and nothing happens, now or later. If it receives "a01", the case differs, so the present code stores it, and the new code stores it and announces it once before and once after. Setting comment from "x" to null is likewise a real change and is announced as one.

Loading needs a thought, because a notification for every column of every row would be noise. The opening comment says LINQ to SQL fills the fields named by Storage directly when it builds an object, which means the setters are not involved and neither event is raised. The same is probably true when the database supplies Id after an insert, so a screen showing a new row's Id should not count on an event for it. That comment also calls the properties plain field wrappers, which stops being true, so I reword it.

Raising each event goes into its own protected virtual method, the usual .NET pattern, which copies the delegate to a local before testing it for null so that a handler detaching in between cannot cause a failure. An override of OnPropertyChanging has to call the base method or the context misses the change, and I say so in its comment. The property names are passed as string literals, because the code style suggests an older compiler without nameof. The price is that renaming a property means updating its literal too.

For existing callers every property keeps its name, type and accessors, and the public constructor stays, so code that creates, reads or assigns these objects compiles as before. Two effects are worth knowing. Controls that support these interfaces will start reacting to assignments by themselves. Also, a tracked object now holds its context's subscription, so keeping an object alive for a long time can probably keep its context alive as well.

A test should set each of the nine properties to a new value and check that exactly one PropertyChanging and one PropertyChanged arrive, in that order, with the right name, reading the old value in the first handler and the new value in the second. It should repeat the same assignment and expect silence, and include null to a value and a value to null for the nullable columns. A second test against a scratch database should load a row, change one column, submit, and read it back, which proves that the context still sees edits.

@@ -1,9 +1,12 @@
 /*
  * Maps rows of dbo.Sys_InventoryTypePerset to objects for LINQ to SQL. Id is the only key and is
  * filled by the database on insert. The other eight columns are nullable and hold two optional
- * integers and six text values of up to 200 characters. The properties are plain field wrappers,
- * and LINQ to SQL fills the fields named by Storage directly when it builds an object from a row.
+ * integers and six text values of up to 200 characters. The property setters announce every real
+ * change, once before and once after the field is assigned. LINQ to SQL fills the fields named by
+ * Storage directly when it builds an object from a row, so loading raises no notifications.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.Linq.Mapping;
 namespace EVTAVIA
 {
@@ -11,7 +14,7 @@
 	/// 实体类:Sys_InventoryTypePerset
 	/// </summary>
 	[Table(Name = "dbo.Sys_InventoryTypePerset")]
-	public class Sys_InventoryTypePerset
+	public class Sys_InventoryTypePerset : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		/// <summary>
 		/// These are the backing fields named in the Storage settings below. Renaming one without
@@ -31,6 +34,59 @@
 		{}
 
 		/// <summary>
+		/// Raised before a property takes a new value, while its field still holds the old one.
+		/// LINQ to SQL copies the original values of a tracked row at this point, so a change made
+		/// without this event can be missed by SubmitChanges.
+		/// </summary>
+		public event PropertyChangingEventHandler PropertyChanging;
+
+		/// <summary>
+		/// Raised after a property has taken a new value, so that bound controls can refresh.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Raises PropertyChanging. An override must call this method, because LINQ to SQL relies
+		/// on the event to notice the change.
+		/// </summary>
+		protected virtual void OnPropertyChanging(string propertyName)
+		{
+			PropertyChangingEventHandler handler = PropertyChanging;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged.
+		/// </summary>
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Every column setter goes through this method. An equal value is ignored. Otherwise the
+		/// order is fixed: announce, assign, announce. propertyName must match the property.
+		/// </summary>
+		private void SetField<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+
+			OnPropertyChanging(propertyName);
+			field = value;
+			OnPropertyChanged(propertyName);
+		}
+
+		/// <summary>
 		/// Id comes from the IDENTITY column and is refreshed after every insert, so values
 		/// assigned beforehand are replaced.
 		/// </summary>
@@ -43,10 +99,7 @@
 			}
 			set
 			{
-				if (_Id != value)
-				{
-					_Id = value;
-				}
+				SetField(ref _Id, value, "Id");
 			}
 		}
 
@@ -63,10 +116,7 @@
 			}
 			set
 			{
-				if (_SubId != value)
-				{
-					_SubId = value;
-				}
+				SetField(ref _SubId, value, "SubId");
 			}
 		}
 
@@ -79,10 +129,7 @@
 			}
 			set
 			{
-				if (_InventoryType != value)
-				{
-					_InventoryType = value;
-				}
+				SetField(ref _InventoryType, value, "InventoryType");
 			}
 		}
 
@@ -98,10 +145,7 @@
 			}
 			set
 			{
-				if (_usercode != value)
-				{
-					_usercode = value;
-				}
+				SetField(ref _usercode, value, "usercode");
 			}
 		}
 
@@ -114,10 +158,7 @@
 			}
 			set
 			{
-				if (_fullname != value)
-				{
-					_fullname = value;
-				}
+				SetField(ref _fullname, value, "fullname");
 			}
 		}
 
@@ -130,10 +171,7 @@
 			}
 			set
 			{
-				if (_comment != value)
-				{
-					_comment = value;
-				}
+				SetField(ref _comment, value, "comment");
 			}
 		}
 
@@ -146,10 +184,7 @@
 			}
 			set
 			{
-				if (_Stockfullname != value)
-				{
-					_Stockfullname = value;
-				}
+				SetField(ref _Stockfullname, value, "Stockfullname");
 			}
 		}
 
@@ -162,10 +197,7 @@
 			}
 			set
 			{
-				if (_Incomefullname != value)
-				{
-					_Incomefullname = value;
-				}
+				SetField(ref _Incomefullname, value, "Incomefullname");
 			}
 		}
 
@@ -178,10 +210,7 @@
 			}
 			set
 			{
-				if (_Costfullname != value)
-				{
-					_Costfullname = value;
-				}
+				SetField(ref _Costfullname, value, "Costfullname");
 			}
 		}
 	}
